Reading a card's current melee attack when the card has no entry of its own places the "Default" card's own object into that card. Tuning the attack then silently changes the "Default" card and every other card that picked it up. A lookup that misses everywhere also leaves a blank entry in the fallback data, for any container type.

Restored melee entries should be independent, and lookups should stop adding entries to another card's fallback data. Because a restored melee entry no longer follows later "Default" changes, callers also need a public `RemoveOwnData(type)` that returns whether an entry was dropped. It must leave the fallback container untouched.

The trouble sits in the miss path of `GetData`. When the instance dictionary lacks the requested type, the method takes the object out of the fallback dictionary, and with `ifDefaultRestore` it assigns that same reference into the instance dictionary. The comment above the method admits this: edits through either dictionary reach one shared object. `CurrentMeleeData` always passes true, so simply reading that property on a card is enough to tie the card to the "Default" presentation data.

Take a card whose dictionary is empty and whose selected type is `Sword`, while the fallback dictionary holds a `Sword` entry. Under the present lines, the first read of `CurrentMeleeData` returns the fallback's object and stores it in the card. If someone then changes a value on it, the "Default" entry changes too, and so does any third card that restored `Sword` earlier. Nothing at the point of the edit hints at that reach.

There is a second side effect in the same path. If the fallback lacks the type as well, `GetData` creates a blank `TData` and writes it into the fallback dictionary, whether or not the caller asked for a restore. With a fallback that holds only `Default`, one lookup of `Sword` from any card leaves it with two entries, the second one blank. From then on the fallback appears to define `Sword`, and if that data is saved the blank probably goes with it.

I want a lookup to treat the fallback as something it reads. The own-dictionary hit stays first and returns the stored object as it does now. On a miss I look the type up in the fallback, and if it is absent there I create a blank that stays out of the fallback. Only when a restore is requested does anything get written, and it goes to the instance dictionary alone.

For the card with the empty dictionary, the new lines give it a separate `Sword` object with the same serialized values. Changing it leaves the fallback as it was, and the next read returns the card's own object because the first lookup now hits. For the type missing in both places, a plain lookup returns a blank and both dictionaries keep their size. A restoring lookup adds the blank to the card only, so two cards no longer end up holding one shared blank.

The copy has to be made somewhere that knows the data type. The base is generic over `TData`, and the ranged and projectile containers derive from it too. I can't assume that their data survives the copying method I choose for melee, so the base gets a virtual hook whose default hands back the same object, and the melee container overrides it. An abstract hook would force both of those classes to change at once, which this work doesn't need. They keep sharing real fallback entries on restore, and the only thing that shifts for them is that blanks are no longer planted in the fallback.

For the melee copy itself I use a Newtonsoft round trip. The file already builds melee data from JSON, so an attack object should come back from its own serialized form with the same content it has after saving and loading. A shallow member copy would be quicker, but nested objects would still be shared, and that is the same defect one level down. A hand-written member copy would tie this class to every field of `MeleeAttack` and go stale whenever one is added.

Two serializer settings matter for that round trip. Unity value types such as vectors expose properties that return their own type, which the default loop handling can reject, so loops are ignored. Type names are written where a member's runtime type differs from its declared one, so a derived object doesn't come back as its base. The string is produced and consumed inside one method and is never stored, so none of this touches saved data. What I still have to check is whether `MeleeAttack` holds any state excluded from serialization, because that state would come back at its default.

Separating the objects has a cost that I should answer for. Today a card that restored an entry follows later changes to "Default" for as long as both objects live, because they are the same object. With independent copies it keeps the values from the moment of the restore. I think that is the right meaning of a card having its own entry, but there then has to be a way back to the fallback.

That is the purpose of `RemoveOwnData`. It removes the entry for a type from the instance dictionary and reports whether there was one. The next plain lookup reads the live fallback again, and the next restoring lookup takes a fresh copy. I keep it in the base because the idea is the same for every container and it depends only on the two dictionary accessors that already exist there.

The "Default" card's own container needs care, since its instance dictionary and its fallback dictionary are the same object. Removing there would destroy the values that every other card depends on, so `RemoveOwnData` compares the two references and returns false without touching anything. `GetData` needs no special branch for this case. A miss in the instance dictionary is necessarily a miss in the fallback, so a restore stores one blank and no copy is made.

Existing callers keep compiling, since the signature of `GetData` and its default argument don't move. The trigger shots call it without a restore, and on a miss they still receive the live fallback object or a blank with the same initial values. One difference is that two plain lookups of a type defined nowhere now give two separate blanks, where today the second call finds the first one in the fallback. A caller that writes to such a blank and expects to read it back would notice, and that would have to go through a restore or a direct assignment.

A null value stored in the fallback is the remaining odd case. Today it counts as present and is passed through, and with a restore it is stored. `TryGetValue` also reports it as found, and the JSON round trip turns null into null, so the result doesn't change. I see no reason to replace it with a blank here, because that would alter what authored data means.

A test should pin the separation first: restore a melee entry, change it, and assert that the fallback object keeps its old value and that a second read returns the same card object. Next come the counts, with a type absent from both dictionaries leaving the fallback's size alone with and without a restore. Then `RemoveOwnData` should return true once, false on a repeat, and false on the fallback container with its entries intact. It is also worth comparing a copied `MeleeAttack` with its source across nested and derived members, because that is where the round trip would show a loss.

@@ -3,7 +3,8 @@
  * melee form. JSON construction passes string keys through the base's parsing helpers, which drop
  * names the enum does not define. Lookups go through GetData. On a miss it falls back to the melee
  * dictionary of the card presentation data keyed "Default", and it can copy that fallback entry
- * into the instance's own dictionary.
+ * into the instance's own dictionary, for melee as an independent object. Lookups do not add
+ * entries to another instance's dictionary, and RemoveOwnData makes the fallback apply again.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -58,32 +59,60 @@
 
         /// <summary>
         /// Checks the instance dictionary first. On a miss it reads the fallback dictionary, and if
-        /// that also lacks the key it creates a fresh TData there, so the call can change the
-        /// fallback dictionary itself. With ifDefaultRestore the same object is also stored here,
-        /// so edits made through either dictionary reach one shared object.
+        /// that also lacks the key it returns a fresh TData that is not added to the fallback.
+        /// Without ifDefaultRestore a fallback entry is returned as the live object. With it, the
+        /// result of CopyFallbackData is stored here and returned, so whether later edits reach the
+        /// fallback depends on that method.
         /// </summary>
         public TData GetData(TEnum type, bool ifDefaultRestore = false)
         {
             var dictionary = GetDictioanry();
-            if (dictionary.ContainsKey(type) == false)
+            TData data;
+            if (dictionary.TryGetValue(type, out data))
             {
-                var defaultDictionary = GetDefaultDictioanry();
-                if (defaultDictionary.ContainsKey(type) == false)
+                return data;
+            }
+
+            bool inFallback = GetDefaultDictioanry().TryGetValue(type, out data);
+            if (inFallback == false)
+            {
+                data = System.Activator.CreateInstance<TData>();
+            }
+
+            if (ifDefaultRestore)
+            {
+                // A fresh object belongs to nobody yet, so only a fallback entry needs a copy.
+                if (inFallback)
                 {
-                    defaultDictionary[type] = System.Activator.CreateInstance<TData>();
+                    data = CopyFallbackData(data);
                 }
+                dictionary[type] = data;
+            }
+            return data;
+        }
 
-                var result = defaultDictionary[type];
-                if (ifDefaultRestore)
-                {
-                    dictionary[type] = result;
-                }
-                return result;
+        /// <summary>
+        /// Drops this instance's own entry so that the fallback applies to the type again. Returns
+        /// false when there is no such entry, or when this instance is itself the fallback, whose
+        /// entries other instances depend on.
+        /// </summary>
+        public bool RemoveOwnData(TEnum type)
+        {
+            var dictionary = GetDictioanry();
+            if (ReferenceEquals(dictionary, GetDefaultDictioanry()))
+            {
+                return false;
             }
-            else
-            {
-                return dictionary[type];
-            }
+            return dictionary.Remove(type);
+        }
+
+        /// <summary>
+        /// Gives the object that GetData stores when it restores a fallback entry. The base returns
+        /// the same object, which stays shared. Override it to give each instance its own copy.
+        /// </summary>
+        protected virtual TData CopyFallbackData(TData source)
+        {
+            return source;
         }
 
         protected abstract Dictionary<TEnum, TData> GetDictioanry();
@@ -113,13 +142,26 @@
             get
             {
                 // Passing true means a missing entry is copied in from the fallback, so the
-                // returned object stays in MeleeDataDictionary.
+                // returned object stays in MeleeDataDictionary and can be edited without
+                // changing the fallback.
                 return GetData(MeleeAttackType, true);
             }
             set
             {
                 MeleeDataDictionary[MeleeAttackType] = value;
             }
+        }
+
+        protected override MeleeAttack CopyFallbackData(MeleeAttack source)
+        {
+            // A JSON round trip also separates nested objects, which a shallow copy would share.
+            var settings = new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                TypeNameHandling = TypeNameHandling.Auto
+            };
+            var json = JsonConvert.SerializeObject(source, typeof(MeleeAttack), settings);
+            return JsonConvert.DeserializeObject<MeleeAttack>(json, settings);
         }
 
         protected override Dictionary<MeleeAttackType, MeleeAttack> GetDictioanry()
@@ -129,7 +171,7 @@
 
         protected override Dictionary<MeleeAttackType, MeleeAttack> GetDefaultDictioanry()
         {
-            // GetData may add new entries to the dictionary returned here.
+            // For the "Default" card this is the same dictionary that GetDictioanry returns.
             var presentationData = DB.CardDataRepository.GetCardPresentationData("Default");
             return presentationData.Common.MeleeData.MeleeDataDictionary;
         }
